Whenever a project file or folder is written into the project XML, its relative form is always worked out from the project folder, however far outside that folder the target lies. A shared symbols folder two levels up is stored as "..\..\Shared\Symbols". If the project folder is moved on its own, that relative form points at a folder that does not exist. When the disk is not probed, it is still read back first, ahead of the absolute form that would have been right.

Callers need a way to cap how many parent folders a relative form may climb. A target beyond that limit should keep its absolute path as its relative form, the same as a path on another drive does today. Existing calls must behave exactly as they do now.

Every path this class handles is kept in three forms: absolute, relative to a base folder, and UNC. `RelativePathTo` builds the relative form. It splits both paths on the system separator and counts the leading segments they share, ignoring case. It then emits one ".." for each remaining segment of the base folder, followed by the rest of the target. Apart from the early return for an empty `fromDir` or `toPath`, the only case where it declines to build a relative path is when nothing is shared (`common == 0`). In that case it returns the absolute path, which the method's comment describes as "a path on another root is returned whole".

The weakness is that the number of ".." steps is unbounded. Take a project at "C:\P\Proj" whose symbols folder is "C:\P\Shared\Sym". The segment lists are [C:, P, Proj] and [C:, P, Shared, Sym], so `common` is 2. One parent step is needed, and the relative form comes out as "..\Shared\Sym". That form only makes sense as long as the project and the shared folder move together.

The reading side makes this matter more than it first seems. The comment on `Resolve` says it takes the first stored form that exists, trying relative, then absolute, then UNC. When the disk is not to be probed, it simply takes the first stored form, and the relative form comes first.

Suppose the project folder alone is copied to "D:\Work\Proj". "..\Shared\Sym" then resolves to "D:\Work\Shared\Sym", which does not exist. Without probing, that wrong path is what callers get, even though the absolute attribute still holds the correct "C:\P\Shared\Sym". With probing, the code falls back correctly, but only after a miss. Relative forms that stay inside the project tree are exactly what should survive a move. Forms that climb out of it are the fragile ones.

What I want is an opt-in limit on parent steps. When reaching the target would need more ".." steps than allowed, the relative form becomes the absolute path, just as it already does for a different root. This reuses a rule the method already has, rather than inventing a new stored shape.

The stored format stays the same: the relative attribute can already hold an absolute path today, whenever the target is on another drive. Reading it back needs no change. The private `Absolute` helper leaves rooted paths alone when combining with a base folder, so such a value resolves to itself.

I considered leaving the relative attribute empty for far-away targets instead. That would also make the absolute form win on reading, since empty stored forms are skipped. However, it would write a shape that older readers of the project file have never produced, and it would make `RelativeFileName` on an instance empty for a perfectly valid path. Returning the absolute path matches existing behaviour and keeps every consumer of the relative form working.

I also considered making some limit the default. That would silently change what the existing callers write: the project drawing paths, the folder entries, the import/export map links and the directory settings. Any of those may currently rely on ".." forms, for example drawings kept beside the project folder rather than inside it. So the current entry points keep their exact behaviour, and the limit is a new integer parameter on overloads.

A negative value means no limit, and the old signatures pass that. To make the meaning readable at call sites, I name it with a public constant, `UnlimitedParentSteps`, set to -1. A limit of 0 means only targets inside the base folder, or the folder itself, stay relative.

The check goes right after the existing `common == 0` test. The number of parent steps is `from.Length - common`. The current body computes that expression three times, so I give it a local, `parentSteps`, and use it for the array size, the ".." loop and the copy offset. If `maxParentSteps >= 0 && parentSteps > maxParentSteps`, the method returns `Absolute(fromDir, toPath)`, the same call the different-root case uses.

With the example above and a limit of 0, `parentSteps` is 1, which exceeds 0, so the result is "C:\P\Shared\Sym". With a limit of 1 or more, or with the old two-argument call, it is still "..\Shared\Sym".

For a drawing at "C:\P\Proj\Dwg\A.dwg", `common` is 3 and `parentSteps` is 0. Any limit leaves it as "Dwg\A.dwg". When the target is the base folder itself, `parentSteps` is 0 and the empty result is unchanged. The early return for an empty `fromDir` or `toPath` is not affected by the limit, since without a base folder there are no steps to count.

The limit has to reach every place that produces a relative form. The instance constructor computes `RelativeFileName`, so it gets a three-argument form, and the two-argument constructor chains to it with the unlimited value. The fields are assigned only in the target constructor, so they stay readonly.

`SetPathInXmlnode` and `SetDirectoryInXmlnode` each gain an overload that takes the limit, and the existing four-argument versions forward to those with the unlimited value. The shared private `SetPath` takes the limit and passes it to `RelativePathTo` when it fills the relative attribute. The absolute and UNC attributes are written as before. Existing callers that pass four arguments still bind to the four-argument overloads, so their output is byte-for-byte the same. I also extend the comments on the class and on `Resolve` so they say a relative attribute may now hold an absolute path on purpose, not only for another drive.

Tests should pin down several cases. The unlimited call and the old overloads give "..\Shared\Sym" for the example pair. Limit 0 gives the absolute path for it, and limit 1 gives the relative one. A target inside the base folder stays relative under limit 0. A different root still returns the absolute path whatever the limit. A negative limit other than -1 behaves as unlimited.

On the XML side, calling `SetDirectoryInXmlnode` with limit 0 for an outside folder should write the same value into directoryName and relativeDirectoryName. `ResolveDirectoryName` on that node should then return the absolute path even when the base folder passed in has changed.

@@ -8,7 +8,8 @@
     /// A path kept in three forms: absolute, relative to a base folder, and UNC. In project XML a
     /// file node carries them as the attributes fileName, relativeFileName and uncFileName, a
     /// directory node as directoryName, relativeDirectoryName and uncDirectoryName. Paths read
-    /// from XML may use either separator.
+    /// from XML may use either separator. The relative form holds an absolute path when the target
+    /// lies on another root, or when it lies further above the base folder than a caller allows.
     /// </summary>
     public class FileHelper
     {
@@ -16,10 +17,26 @@
         private readonly string m_relativeFileName;
         private readonly string m_uncFileName;
 
+        /// <summary>
+        /// As a limit on parent steps, lets a relative form climb any number of folders above the
+        /// base folder. The overloads that take no limit use this.
+        /// </summary>
+        public const int UnlimitedParentSteps = -1;
+
         public FileHelper(string baseDir, string path)
+            : this(baseDir, path, UnlimitedParentSteps)
+        {
+        }
+
+        /// <summary>
+        /// As the two-argument constructor, but the relative form may climb at most maxParentSteps
+        /// folders above baseDir; a path further away keeps its absolute form as relative form.
+        /// A negative limit means no limit.
+        /// </summary>
+        public FileHelper(string baseDir, string path, int maxParentSteps)
         {
             m_fileName = Absolute(baseDir, path);
-            m_relativeFileName = RelativePathTo(baseDir, m_fileName);
+            m_relativeFileName = RelativePathTo(baseDir, m_fileName, maxParentSteps);
             m_uncFileName = ShareCollection.PathToUnc(m_fileName);
         }
 
@@ -50,12 +67,33 @@
 
         public static void SetPathInXmlnode(XmlDocument doc, string baseDir, ref XmlNode node, string file)
         {
-            SetPath(doc, baseDir, node, file, "relativeFileName", "fileName", "uncFileName");
+            SetPathInXmlnode(doc, baseDir, ref node, file, UnlimitedParentSteps);
+        }
+
+        /// <summary>
+        /// As SetPathInXmlnode without a limit, but relativeFileName gets the absolute path when the
+        /// file lies more than maxParentSteps folders above baseDir. A negative limit means no limit.
+        /// </summary>
+        public static void SetPathInXmlnode(XmlDocument doc, string baseDir, ref XmlNode node, string file,
+                                            int maxParentSteps)
+        {
+            SetPath(doc, baseDir, node, file, maxParentSteps, "relativeFileName", "fileName", "uncFileName");
         }
 
         public static void SetDirectoryInXmlnode(XmlDocument doc, string baseDir, ref XmlNode node, string dir)
         {
-            SetPath(doc, baseDir, node, dir, "relativeDirectoryName", "directoryName", "uncDirectoryName");
+            SetDirectoryInXmlnode(doc, baseDir, ref node, dir, UnlimitedParentSteps);
+        }
+
+        /// <summary>
+        /// As SetDirectoryInXmlnode without a limit, but relativeDirectoryName gets the absolute path
+        /// when the folder lies more than maxParentSteps folders above baseDir. A negative limit means
+        /// no limit.
+        /// </summary>
+        public static void SetDirectoryInXmlnode(XmlDocument doc, string baseDir, ref XmlNode node, string dir,
+                                                 int maxParentSteps)
+        {
+            SetPath(doc, baseDir, node, dir, maxParentSteps, "relativeDirectoryName", "directoryName", "uncDirectoryName");
         }
 
         /// <summary>
@@ -63,6 +101,16 @@
         /// "Dwg\A.dwg" (with this system's separator). A path on another root is returned whole.
         /// </summary>
         public static string RelativePathTo(string fromDir, string toPath)
+        {
+            return RelativePathTo(fromDir, toPath, UnlimitedParentSteps);
+        }
+
+        /// <summary>
+        /// As RelativePathTo(fromDir, toPath), but when reaching toPath takes more than maxParentSteps
+        /// ".." steps the absolute path is returned instead, as for a path on another root. With 0
+        /// only paths inside fromDir come back relative; a negative limit means no limit.
+        /// </summary>
+        public static string RelativePathTo(string fromDir, string toPath, int maxParentSteps)
         {
             if (string.IsNullOrEmpty(fromDir) || string.IsNullOrEmpty(toPath))
                 return Normalize(toPath);
@@ -74,17 +122,21 @@
                 common++;
             if (common == 0)
                 return Absolute(fromDir, toPath);
-            string[] parts = new string[from.Length - common + to.Length - common];
-            for (int i = 0; i < from.Length - common; i++)
+            int parentSteps = from.Length - common;
+            if (maxParentSteps >= 0 && parentSteps > maxParentSteps)
+                return Absolute(fromDir, toPath);
+            string[] parts = new string[parentSteps + to.Length - common];
+            for (int i = 0; i < parentSteps; i++)
                 parts[i] = "..";
-            Array.Copy(to, common, parts, from.Length - common, to.Length - common);
+            Array.Copy(to, common, parts, parentSteps, to.Length - common);
             return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
         }
 
         /// <summary>
         /// The first stored form that exists on disk (relative, then absolute, then UNC); when none
         /// exists, or the disk is not to be probed, the first stored form. Absolute and UNC forms
-        /// found missing are noted in the common file area. Null for a missing node.
+        /// found missing are noted in the common file area. Null for a missing node. A relative form
+        /// stored as an absolute path (another root, or beyond a parent-step limit) resolves to itself.
         /// </summary>
         private static string Resolve(string baseDir, XmlNode node, string relAttr, string absAttr, string uncAttr,
                                       Func<string, bool> exists)
@@ -111,12 +163,13 @@
             return first ?? string.Empty;
         }
 
-        private static void SetPath(XmlDocument doc, string baseDir, XmlNode node, string path,
+        private static void SetPath(XmlDocument doc, string baseDir, XmlNode node, string path, int maxParentSteps,
                                     string relAttr, string absAttr, string uncAttr)
         {
             string abs = string.IsNullOrEmpty(path) ? string.Empty : Absolute(baseDir, path);
             SetAttribute(doc, node, absAttr, abs);
-            SetAttribute(doc, node, relAttr, abs.Length == 0 ? string.Empty : RelativePathTo(baseDir, abs));
+            SetAttribute(doc, node, relAttr,
+                         abs.Length == 0 ? string.Empty : RelativePathTo(baseDir, abs, maxParentSteps));
             SetAttribute(doc, node, uncAttr, ShareCollection.PathToUnc(abs));
         }
 
